An activity record carries a ranking list but offers no way to get one player's entry from it. Each reader must scan the list and remember that it can be null. Let callers ask the record for a player's entry by role id, getting null when there is none, with the wire format unchanged.

The activity record exposes m_rankList as a bare public field, and its comment tells readers to null-check it before iterating. That is the only help they get. The file header also describes a message that pairs one rank entry with an MRoleActivity, so picking a single player's entry out of the list is probably a common need. Today that means repeating the null check and the loop wherever it is done, and forgetting the check fails only when the ranking happens to be empty.

I put the lookup on the record itself, as FindRankItem, because the record owns the list and its comment already states the null rule. Initializing m_rankList to an empty list would remove the null case, but it would change what existing readers see in the field, and some may test it for null. A method carries no ProtoMember tag, so tags and payloads stay as they are. I return the entry and not a position, since nothing here says the list order is the ranking order.

With m_rankList null, a plain foreach over it throws a NullReferenceException, while FindRankItem(1001) returns null. With entries for role ids 1001 and 1002, FindRankItem(1002) returns the second entry, the same object the list holds, and FindRankItem(7) returns null. If an id appears twice, the first match wins. The parameter is a long so that it compares with m_roleId without narrowing. I do not guard against null elements inside the list, because the documented rule concerns only the list itself.

The header summarises what the activity record offers, so it should mention that the list can be searched by player id. A test should pin down the null list, a list without the id, a match that is not first, and the first of two duplicates. A round trip of a record with a filled list is also worth checking, to confirm that the serializer ignores the method.

@@ -1,7 +1,8 @@
 /*
  * Defines protobuf-net message contracts for activity data: a notice carrying the number of days
  * since server opening, an activity record with its dates, state, parameter string and ranking
- * list, and a message that pairs one rank entry with an MRoleActivity. It also defines per-task
+ * list that can be searched by player id, and a message that pairs one rank entry with an
+ * MRoleActivity. It also defines per-task
  * progress entries and plain id/value pairs. Each ProtoMember number is the field's tag on the
  * wire, so renumbering or reusing a tag breaks messages exchanged with peers built against the
  * current numbering.
@@ -63,6 +64,27 @@
         /// </summary>
         [ProtoBuf.ProtoMember(7)]
         public List<Server.Data.MActivityRankItem> m_rankList;                      //排行榜
+
+        /// <summary>
+        /// Returns the first ranking entry of the given player, or null when the player is not
+        /// ranked or the list itself is null.
+        /// </summary>
+        public MActivityRankItem FindRankItem(long roleId)
+        {
+            if (m_rankList == null)
+            {
+                return null;
+            }
+
+            foreach (MActivityRankItem item in m_rankList)
+            {
+                if (item.m_roleId == roleId)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
 
     }
